The factory for horizontal additional nogging blocks always builds the block with the block flag set to false and the stud type fixed to the additional stud type. A caller that needs the same block with the flag on, or with another stud type, cannot get it and would have to assemble a NoggingBlockVm by hand, duplicating the border column setup. Callers should be able to choose both values, while every existing call keeps producing exactly the same view model as today.

Today CreateStandard builds a HorAdditionalElementVM from the settings, type filter, the frame's formula flag and configuration type. It sets the form show reason on it and passes it as borderColumn to a new NoggingBlockVm. Two of the constructor arguments are fixed inside the method. A local blockFlag is declared as false, and its comment says it is false for every call. The stud type argument is the literal StudType.Additional. The method signature has nothing a caller could use to influence either value, so the only variation this factory can produce comes from settings, frame, filter, extendEndsEnabled, doc, formShowReason and the event aggregator.

The need is a small option: let the caller pick the block flag and the stud type. The rest of the wiring is specific to horizontal additional noggings and should not be copied: the border column view model, its show reason, the Block nogging settings, TypeOfNogging.HorizontalAdditionalNogging and the non-existing element belongs value. Keeping the wiring in one place is the reason to extend this factory rather than have callers construct NoggingBlockVm themselves.

I want existing callers to keep compiling and behaving identically, so I add two optional parameters at the end of the signature: blockFlag defaulting to false and studType defaulting to StudType.Additional. The last constructor argument is already passed by name (borderColumn: vm), but that is a call inside the method and is unaffected. Appending optional parameters after eventAggregator does not shift any positional argument an existing call passes. An overload that forwards to a fuller version would also work, but it would leave two near-identical entry points. Optional parameters express "same as before unless you ask" directly. StudType.Additional is used as a plain member value, so StudType is very probably an enum and can serve as a compile-time default. That still has to be confirmed when building.

With the parameter in place the local blockFlag and its comment become wrong and redundant, so they go. The comment above the return claims "the additional stud type", and the file header describes how the view model is assembled. Both get updated to say the stud type and the flag come from the caller and fall back to the old values. I also put a short summary on the method so the defaults are visible at the call site.

For example, a call with the current seven arguments gets blockFlag false and StudType.Additional today. After the change it gets the same values from the defaults, so NoggingBlockVm receives identical arguments. A call that adds blockFlag: true and a different stud type cannot be written today. After the change, true and that stud type are forwarded unchanged to the NoggingBlockVm constructor. The border column, the Block settings and the nogging type stay as they are.

A test should pin down two things. A call without the new arguments must yield a block built with false and StudType.Additional. A call with blockFlag true and another stud type must forward both while still attaching the HorAdditionalElementVM, with its show reason set, as the border column.

@@ -2,7 +2,8 @@
  * Builds the view model for a horizontal additional nogging block from a frame and its creation
  * settings. A HorAdditionalElementVM is made first from the settings, type filter, the frame's
  * formula flag and configuration type. It gets the form's show reason and is then passed as the
- * border column of the returned NoggingBlockVm.
+ * border column of the returned NoggingBlockVm. The block flag and stud type handed to the block
+ * can be chosen by the caller and default to false and the additional stud type.
  */
 using SolneDex.CommonControls.Filtering.Implementations.Persistance;
 using SolneDex.GlobalConstants.GlobalConstants;
@@ -20,6 +21,11 @@
     public static class HorizontalAdditonalNoggingVmFactory
     {
 
+        /// <summary>
+        /// Creates the nogging block view model for a horizontal additional nogging.
+        /// The block flag is forwarded to the block as given and is false when omitted;
+        /// the stud type is StudType.Additional when omitted.
+        /// </summary>
         public static NoggingBlockVm CreateStandard(
             AdditionalElementCreateData settings,
             TotalFrame frame,
@@ -27,11 +33,10 @@
             bool extendEndsEnabled,
             Document doc,
             FormShowReason formShowReason,
-            IEventAggregator eventAggregator)
+            IEventAggregator eventAggregator,
+            bool blockFlag = false,
+            StudType studType = StudType.Additional)
         {
-            // Passed as the block flag argument and is false for every call.
-            bool blockFlag = false;
-
             HorAdditionalElementVM vm = new HorAdditionalElementVM(settings, typesFilter,
                 frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements,
                 frame.GetConfigurationType(), frame);
@@ -40,13 +45,14 @@
             // reason is already in place there.
             vm.showReason = formShowReason;
 
-            // The block uses the Block nogging settings and the additional stud type, with the two
-            // leading arguments left null.
+            // The block uses the Block nogging settings and the caller's stud type (the additional
+            // stud type unless another is asked for), with the two leading arguments left null. The
+            // block flag is forwarded as given and stays false when the caller omits it.
             return new NoggingBlockVm(
               null, null,
               settings.NoggingSettings.Block,
               extendEndsEnabled,
-              StudType.Additional,
+              studType,
               frame.GetConfigurationType(), blockFlag, typesFilter, doc, TypeOfNogging.HorizontalAdditionalNogging,
               eventAggregator, KingSimpleAndCustomVm.GetNonExistingElementBelongs(), borderColumn: vm);
         }
